A monster's "shot" bullets can only sweep back and forth between min and max. Skill designers also need a sweep that always runs in one direction and restarts, chosen per request by setting "sweepMode" to "oneWay". Requests without that entry must aim exactly as today.

The aim is computed as a position counted in passes: currentNum is elapsedPasses, negated when angleSpeed is not positive, plus startFraction. That number is then reduced to a back-and-forth period of length 2, so the second pass always retraces the first in the opposite direction. Nothing in the request can ask for anything else, and a fan that keeps turning the same way cannot be configured.

The raw position already holds everything a one-directional sweep needs, so the right place to branch is just after it is computed and before the period of 2 is applied. Working on the folded value would be too late, because by then the outward and return legs look alike. I read the choice from the request, next to the other sweep values, so two shots of one skill can differ. I check that the key is present before reading it, so a request without it, or with any other text in it, carries on into the existing calculation.

Take min 0, max 90, a positive speed, startFraction 0 and elapsedPasses 1.25. Today the position 1.25 is a quarter into the return leg, which is 67.5 degrees. With "oneWay" it wraps to 0.25, which is 22.5 degrees. Running backward from startFraction 1, the same elapsed value gives -0.25: today that is 22.5 degrees, and with "oneWay" it becomes 0.75, or 67.5 degrees.

Whole positions need care. A plain wrap turns 1 into 0, so a backward sweep starting at max would aim its first shot at min and then jump. I therefore wrap the negated position and subtract it from 1 when running backward, which keeps position 1 at 90 degrees. Forward, position 1 becomes min, the start of the next pass. Tests should pin both directions at a whole position and in a second pass, plus an unchanged result when the entry is absent. The class comment describes only the back-and-forth sweep, so it has to mention the new choice.

@@ -1,6 +1,7 @@
 /*
  * Runs a combined monster's sweeping attack while the attack box is enabled, driven by a looping
- * round object. Bullets requested under the key "shot" are aimed along a back-and-forth sweep. The
+ * round object. Bullets requested under the key "shot" are aimed along a back-and-forth sweep, or
+ * along one that always restarts from the same edge if the request sets "sweepMode" to "oneWay". The
  * setter has no repeat guard, so every assignment reruns its branch and resets _currentDelay.
  * Prepare moves straight to Stay when the box is enabled. Stay starts the round object and
  * advances it, along with _currentEffectTime, only while the monster is Combiner. When the box
@@ -211,6 +212,20 @@
             // Position counted in passes, running backward when angleSpeed is negative.
             float currentNum = (angleSpeed > 0 ? 1 : -1) * elapsedPasses + startFraction;
 
+            // Optional entry. With "oneWay" each pass restarts from the edge the sweep runs away
+            // from; anything else keeps the back-and-forth sweep below.
+            bool oneWay = bulletObj.ContainsKey("sweepMode")
+                && DictionaryConvert.stringValue(bulletObj, "sweepMode") == "oneWay";
+            if (oneWay)
+            {
+                // Whole positions count as min when running forward and as max when running
+                // backward, so a backward sweep that starts at max really begins there.
+                currentNum = angleSpeed > 0
+                    ? Mathf.Repeat(currentNum, 1f)
+                    : 1f - Mathf.Repeat(-currentNum, 1f);
+                return currentNum * (max - min) + min;
+            }
+
             // Reduces the position to one back-and-forth period of length 2. The int cast
             // truncates toward zero, so negative values stay negative here and are shifted up on
             // the next line.
